Spell errors in this class are hard to trace today. If one description from the server has a bad placeholder, spell parsing throws a bare format exception that does not say which spell caused it. A missing spell-list entry quietly returns null, so the failure shows up later as a null reference somewhere in the UI. The missing-progress log line is too vague to act on. Spell problems should be reported with the spell id, the level and the key involved. A single bad description should not break parsing of the whole spell, and null spell data should fail with a clear message.

Building a spell from server data includes a single string.Format call. That call fills the description template with min_power, max_power, dot_power, buff_power and duration, and the comment above it already warns that a placeholder above {4} throws. Nothing catches that throw. When the template says "Heals {5}", or has a stray brace, a FormatException leaves FromSFSObject with no mention of the spell id or the template text. Spells are read from a server array one element at a time, so one badly written description probably stops the rest of that batch from loading.

A null template fails in the same way. When the "description" key is absent, GetUtfString probably returns null, and string.Format then throws ArgumentNullException. The result is the same: a crash in parsing with no context.

The lookup side has the opposite problem, because it fails without saying anything. GetSpell(id, lvl) builds the key inline as "" + id + "-" + (lvl > 0 ? lvl:1) and returns null when TryGetValue misses. Callers go straight on to read fields such as iconName, description and lvl from the result. A missing entry therefore surfaces as a NullReferenceException far from its cause, and the key that was actually tried is lost, including the fact that level 0 was read as level 1. GetSpell(int id) does log, but "spell not progress 12" does not say that a fallback SpellProgress is being used, and it uses plain Debug.Log, so it is easy to miss.

My goal is to make each of these failures name the spell and the thing that went wrong. I want that without changing what valid inputs produce. Description formatting moves into a small static helper, FormatDescription, which receives the half-built spell and the raw template. A null template logs a warning naming the spell and returns string.Empty. A FormatException is caught and logged as an error that carries the id, level, name, the raw template, the supported range {0} to {4} and the exception message. The template is then returned unformatted. A spell whose description reads "Heals {5}" still shows something readable, and the rest of the batch loads. The helper can use sp.name in its messages because name is assigned before description in FromSFSObject.

I also considered catching the exception around the whole body of FromSFSObject and returning null. That would shift the crash to every caller that uses the parsed spell, and it would hide which field was at fault. Keeping the recovery narrow to the one call that is documented to throw is both safer and more precise. Rethrowing with a wrapped message was another option. It would keep one bad string fatal, and that is worse for a player than seeing the raw template.

FromSFSObject also gets an explicit check for null data at the top. It throws ArgumentNullException for "data" with a message saying that no spell data arrived. This replaces the NullReferenceException that data.GetInt("id") throws today. Null input never worked, so no valid caller is affected, but the log now says what happened.

In GetSpell(id, lvl) I compute the lookup level and the key once, as lookupLvl and key. That lets the miss branch log the exact string it looked for. The warning reports the key, the requested id and level and, when the two differ, that the level was read as lookupLvl. The method still returns null, and on a hit it still overwrites lvl on the shared cached instance, so existing callers get exactly what they get today. The comment above it is updated to mention the warning. In GetSpell(int id) the message becomes a warning that names the spell id and says a new SpellProgress is being used as the fallback. The fallback itself does not change.

Here are two examples. First, FromSFSObject with min_power 5, max_power 9 and description "Deals {0}-{1}" gives "Deals 5-9" before and after the change. With description "Deals {5}", the current code throws FormatException out of FromSFSObject. The new code logs an error starting with "spell 12-3 (Fireball): description \"Deals {5}\" is not a valid format string", for a spell with id 12, lvl 3 and name Fireball, and stores "Deals {5}" as the description. Second, GetSpell(12, 0) with no "12-1" entry returns null silently today. After the change it still returns null, but first it logs "spell.GetSpell: no spell \"12-1\" in spellList (id 12, level 0, read as level 1); returning null".

The comment block above the description call has to change too. "A placeholder above {4} throws" would become false, so it will say that an unformattable template is logged and kept as is, and that a missing one becomes an empty string. No other file needs changes. The names, signatures and return values that other code relies on stay the same, and the server protocol is untouched.

Tests should cover four cases. A valid template must still format exactly as before. A template with {5} or an unmatched brace must return the raw text and log one error that contains the spell id and level. A null template must give an empty description. Null data must throw ArgumentNullException with parameter name "data". On the lookup side, a miss for lvl 0 must return null and log the key with "-1", and a hit must still return the cached instance with lvl overwritten.

@@ -51,6 +51,9 @@
 	}
 
 	public static spell FromSFSObject(ISFSObject data) {
+		if (data == null) {
+			throw new System.ArgumentNullException("data", "spell.FromSFSObject: no spell data was received from the server");
+		}
 		spell sp=new spell();
 		sp.id=data.GetInt("id");
 		sp.lvl=data.GetInt("lvl");
@@ -78,11 +81,26 @@
 		sp.name=data.GetUtfString("name");
 		// The description is a format string whose placeholders {0} to {4} take min_power,
 		// max_power, dot_power, buff_power and duration. For example, Deals {0}-{1} with powers 5
-		// and 9 becomes Deals 5-9. A placeholder above {4} throws.
-		sp.description=string.Format(data.GetUtfString("description"),sp.min_power,sp.max_power,sp.dot_power,sp.buff_power,sp.duration);
+		// and 9 becomes Deals 5-9. A template that cannot be formatted is logged with the spell id
+		// and level and kept unformatted; a missing one becomes an empty string.
+		sp.description=FormatDescription(sp, data.GetUtfString("description"));
 		sp.iconName=data.GetUtfString("iconName");
 		
 		return sp;	
+	}
+
+	static string FormatDescription(spell sp, string template) {
+		if (template == null) {
+			Debug.LogWarning("spell " + sp.id + "-" + sp.lvl + " (" + sp.name + ") has no description");
+			return string.Empty;
+		}
+		try {
+			return string.Format(template, sp.min_power, sp.max_power, sp.dot_power, sp.buff_power, sp.duration);
+		} catch (System.FormatException e) {
+			Debug.LogError("spell " + sp.id + "-" + sp.lvl + " (" + sp.name + "): description \"" + template
+				+ "\" is not a valid format string; only placeholders {0} to {4} are supported (" + e.Message + "). Showing it unformatted.");
+			return template;
+		}
 	}
 
 	public static spell GetSpell(int id){
@@ -92,7 +110,7 @@
 		{
 			// With no progress entry, a new SpellProgress(id) stands in, and the lookup uses the
 			// level it reports.
-			Debug.Log("spell not progress " + id);
+			Debug.LogWarning("spell.GetSpell: player has no progress for spell " + id + ", falling back to a new SpellProgress for it");
 			sp = new SpellProgress(id);
 		}
 
@@ -103,11 +121,15 @@
 		spell tmp;
 		// Levels of 0 or below read the level-1 entry, so id 12 with lvl 0 reads 12-1. The cached
 		// object itself is returned with lvl overwritten, so every caller gets the same instance.
-		// The result is null when there is no entry.
-		if(staticManager.spellList.TryGetValue("" + id + "-" + (lvl > 0 ? lvl:1), out tmp)){
+		// The result is null when there is no entry, and the missing key is logged as a warning.
+		int lookupLvl = lvl > 0 ? lvl : 1;
+		string key = "" + id + "-" + lookupLvl;
+		if(staticManager.spellList.TryGetValue(key, out tmp)){
 			tmp.lvl = lvl;
 			return tmp;
 		}else{
+			Debug.LogWarning("spell.GetSpell: no spell \"" + key + "\" in spellList (id " + id + ", level " + lvl
+				+ (lookupLvl != lvl ? ", read as level " + lookupLvl : "") + "); returning null");
 			return null;
 		}
 	}
